The new-report dialog accepts too easily. Double-clicking the blank area under the last wizard accepts whichever wizard was selected before. When no wizard types are registered, OK is still enabled and closes the dialog with nothing chosen. Only a real choice should accept.

The constructor fills the list from WizardBase.WizardTypes and selects row 0 only when there are rows. Otherwise it leaves everything as designed, so the OK button stays enabled. The double-click handler checks only that wizardListBox.SelectedIndex is not -1. A ListBox raises DoubleClick for clicks anywhere in its client area, including the empty space below the last item. Clicking there does not clear the selection, so the handler sees the earlier selection and closes the dialog. Take three wizards with row 0 selected: a double click under the third row returns OK with the first wizard, which the user never pointed at.

For the double click, I want to know which row was actually hit, not what is currently selected. The handler gets plain EventArgs, so I convert Control.MousePosition into list coordinates and ask IndexFromPoint. If the result is ListBox.NoMatches, the click is ignored. Otherwise I set that row as selected and accept, so WizardType matches the row that was double-clicked. I keep the existing DoubleClick wiring rather than switching events, so InitializeComponent stays as it is. The old comment about "no selected row" becomes too narrow, and I replace it.

For the empty list, the constructor gets an else branch that disables okButton. A disabled AcceptButton does not fire on Enter, so Cancel or the window's close box is the only way out. The caller already treats a result other than OK, or a null WizardType, as "no new report". With an empty list it gets the same outcome as before, just without the dialog pretending OK means something. The WizardType getter and its null case stay unchanged.

A test should pin down a few things. With zero registered types, okButton.Enabled is false. With several types, it is true and row 0 is selected. A double click below the last row leaves DialogResult unset. A double click on row 2 yields DialogResult.OK and WizardType equal to WizardTypes[2].

@@ -29,6 +29,12 @@
 			if (wizardListBox.Items.Count > 0)
 			{
 				wizardListBox.SelectedIndex = 0;
+			}
+			else
+			{
+				// Nothing to pick: leave only Cancel usable, so OK cannot close the dialog
+				// without a wizard chosen.
+				okButton.Enabled = false;
 			}
 		}
 
@@ -101,11 +107,15 @@
 
 		private void wizardListBox_DoubleClick(object sender, EventArgs e)
 		{
-			// A double click with no selected row is ignored.
-			if (wizardListBox.SelectedIndex != -1)
+			// A double click counts only when it lands on a row; a double click on the empty
+			// space below the last row would otherwise accept whatever row was selected before.
+			int index = wizardListBox.IndexFromPoint(wizardListBox.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches)
 			{
-				DialogResult = DialogResult.OK;
+				return;
 			}
+			wizardListBox.SelectedIndex = index;
+			DialogResult = DialogResult.OK;
 		}
 	}
 }
